Once bindings of the same type are merged into one report row, the row keeps only a single total and the creators' object IDs. Nobody can ask how many pieces a given object brings, and a count typed in by the user overwrites the gathered total for good.

A row should be able to say how many pieces each creating object contributes, what the gathered total is, and how far the shown count departs from it. It should also be possible to return to the gathered total. Pieces without a creator stay under -1. Existing counts, cells and merging rules must not change.

A row's quantity lives in one integer, m_count. The constructor sets it to 1, init with a count replaces that 1, addBinding adds to it, and setBindingCount overwrites it. The object IDs go separately through addObjectID, which receives an ID and no quantity. So the moment two bindings are merged, the link between an object and its number of pieces is gone.

The second loss is in setBindingCount. It assigns val straight to m_count, and nothing remembers what was there before. The main form reads BindingCount into a value form and then passes the entered value to setBindingCount, so this is an ordinary user action. After it, the row cannot tell a gathered number from a typed one.

Take a row made with init for creator 17 and count 2, which then absorbs a matching binding of creator 23 with count 3. Today m_count goes from 2 to 5, and an already built row shows "5". If the user then enters 8, m_count is 8 and the cell reads "8". The figures 2, 3 and 5 no longer exist anywhere in the item.

With the change, the same steps leave the shown count at 2, 5 and 8 exactly as before. Beside it, the item holds a share of 2 for object 17 and 3 for object 23. CollectedCount answers 5, CountCorrection answers 3, and restoreCollectedCount brings both m_count and the cell back to 5.

I keep the shares apart from m_count and do not derive m_count from them. Turning the shown count into a sum would force setBindingCount to spread the user's number over the creators, and there is no honest way to split an 8 between objects that brought 2 and 3. Treating the user's number as a correction on top of known shares avoids inventing data.

A smaller alternative would be to store one extra integer with the gathered total. That would solve the way back, but not the question of which object brings what. Once the shares exist the gathered total follows from them, so a separate stored total would only be a second figure to keep in step.

CountCorrection is likewise computed as m_count minus the gathered total and not recorded when the user types. The field is internal, so other code in the assembly can write it directly, and a computed difference then still describes the real gap. Whether the derived FurnitureReportItem or anything else does set m_count itself still has to be checked. If it does, that quantity appears as a correction and not as a share, which is at least visible.

The shares need two structures: a list of IDs in the order they joined the row, and a dictionary from ID to pieces. A dictionary alone makes no promise about enumeration order, and a breakdown whose order wanders would be unpleasant to display. When the same creator contributes twice, its share grows and its ID appears only once in that list. The addObjectID calls stay as they are, because I do not want to alter what the base class collects.

I key the shares by long. The constructor already passes ObjID and the literal -1 to the same method, so the value is probably a plain integral one, and a long key takes it without a narrowing cast. The -1 gets a name, NO_CREATOR_ID, since callers now have a reason to ask for that share. A row built from a creatorless binding with count 4 answers 4 for it.

The init overload with a count needs care. It first goes through the constructor, which records a share of 1, and only then sets the count. If I touched only the constructor, a row created with count 2 would show 2 but claim a gathered total of 1, and it would report a false correction of 1 from the start. So the overload also replaces the first creator's share. It stores whatever count it is given, including zero or a negative one, because m_count accepts those there today.

In addBinding the share is credited only in the branch that really merges, after the check for a missing creator. A refused binding therefore leaves both the total and the shares alone. Adding after a manual entry also behaves sensibly: with 5 gathered and 8 shown, two more pieces give 10 shown, 7 gathered, and still a correction of 3. The shown 10 is what the present addition yields as well.

The count cell is written in three spots now: when the row is built, when a binding is merged, and when a count is set. Restoring would be a fourth. I move that write into one small private helper that does nothing when no row has been built, so all of them use the same text form and the same index. In createReportRow the array has just been created, so the null check there always passes and the cell comes out as before.

Callers keep what they rely on. BindingCount still returns the shown count, setBindingCount keeps its signature and effect, and both init forms still return an item with the same count. The new readings hand out a copied array and plain numbers, so nobody can disturb the shares from outside. An ID that never contributed answers 0 and raises nothing, which suits a caller walking over arbitrary objects.

Tests should pin the sequence of 2, then 3 more, then a typed 8, then a restore, checking the shown count, both shares, the gathered total and the correction at each step. They should also cover one creator contributing twice, a binding with no creator, and a refused merge that changes nothing. Finally, a restore should be tried both before a row is built and after, where the cell must read "5" again.

@@ -4,9 +4,12 @@
  * methods copy name, path, code, comment and producer out of the binding once, so later changes to
  * the binding show up only through setName. createReportRow rebuilds the report cells from these
  * fields each time getReportString or createSortItem runs, placing them at the column positions
- * given by the ParamFormData passed in. addBinding and setBindingCount also patch the count cell
- * of a row that is already built.
+ * given by the ParamFormData passed in. addBinding, setBindingCount and restoreCollectedCount also
+ * patch the count cell of a row that is already built. The pieces brought by each creator are kept
+ * apart from the shown count, so a count entered by the user can be compared with the collected
+ * one and taken back.
  */
+using System.Collections.Generic;
 using fo;
 using fo.util;
 using fo.material;
@@ -19,15 +22,27 @@
         internal string m_code = string.Empty;
         internal string m_comment = string.Empty;
         internal string _produser = string.Empty;
+        /// <summary>
+        /// Object ID under which the pieces of a binding without a creator are recorded.
+        /// </summary>
+        public const int NO_CREATOR_ID = -1;
+
+        // The count shown in the row. The user may overwrite it, so it can differ from the sum of
+        // m_creatorCounts.
         internal int m_count;
+        // Object IDs of the creators in the order they joined the row, each ID once.
+        private readonly List<long> m_creatorIDs = new List<long>();
+        // Pieces brought by each creator, keyed by object ID.
+        private readonly Dictionary<long, int> m_creatorCounts = new Dictionary<long, int>();
         internal CommonBinding m_bnd;
         /// <summary>
         /// Calls init(bnd) to fill the fields, then replaces the constructor's default count of 1
-        /// with the given count.
+        /// with the given count, both in the shown count and in the share of the creator.
         /// </summary>
         public static BindingItem init(CommonBinding bnd, int count) {
             BindingItem b = init(bnd);
             b.m_count = count;
+            b.m_creatorCounts[b.m_creatorIDs[0]] = count;
             return b;
         }
         public static BindingItem init(CommonBinding bnd) {
@@ -55,9 +70,11 @@
             this.m_bnd = bnd;
             this.m_count = 1;
             if (bnd.creator == null) {
-                this.addObjectID(-1);
+                this.addObjectID(NO_CREATOR_ID);
+                this.addCreatorCount(NO_CREATOR_ID, m_count);
             } else {
                 this.addObjectID(((CommentedObject)bnd.creator).ObjID);
+                this.addCreatorCount(((CommentedObject)bnd.creator).ObjID, m_count);
             }
         }
         /// <summary>
@@ -68,7 +85,7 @@
             this._reportRow = new string[5];
             this._reportRow[data.bindingNameIndex] = ItemsUtils.getMaterialFullName(m_name, m_path, ItemsUtils.SHOW_BND_PATH);
             this._reportRow[data.bindingCodeIndex] = m_code;
-            this._reportRow[data.bindingCountIndex] = "" + (m_count);
+            this.patchCountCell(data);
             this._reportRow[data.bindingProduserIndex] = _produser;
             this._reportRow[data.bindingCommentIndex] = m_comment;
 
@@ -77,7 +94,7 @@
         /// Merges only when count is positive and the stored binding reports equalsByType. A
         /// matching binding without a creator is refused, so every added count has a recorded
         /// object ID. For example, an item with count 2 that absorbs count 3 becomes 5, and an
-        /// already built row then shows "5".
+        /// already built row then shows "5". The added count is also credited to the creator of bnd.
         /// </summary>
         public virtual bool addBinding(CommonBinding bnd, int count, ParamFormData data) {
             if (count > 0) {
@@ -86,10 +103,9 @@
                         return false;
                     }
                     this.addObjectID(((CommentedObject)bnd.creator).ObjID);
+                    this.addCreatorCount(((CommentedObject)bnd.creator).ObjID, count);
                     this.m_count += count;
-                    if (_reportRow != null) {
-                        _reportRow[data.bindingCountIndex] = "" + (this.m_count);
-                    }
+                    this.patchCountCell(data);
                     return true;
                 }
             }
@@ -97,6 +113,28 @@
         }
         public virtual bool addBinding(CommonBinding bnd, ParamFormData data) {
             return this.addBinding(bnd, 1, data);
+        }
+
+        /// <summary>
+        /// Credits count pieces to the creator with the given object ID. A creator that is already
+        /// known gets a larger share and keeps its place in the order.
+        /// </summary>
+        private void addCreatorCount(long objID, int count) {
+            int known;
+            if (m_creatorCounts.TryGetValue(objID, out known)) {
+                m_creatorCounts[objID] = known + count;
+            } else {
+                m_creatorIDs.Add(objID);
+                m_creatorCounts[objID] = count;
+            }
+        }
+        /// <summary>
+        /// Writes the shown count into its cell. Does nothing while no row has been built.
+        /// </summary>
+        private void patchCountCell(ParamFormData data) {
+            if (_reportRow != null) {
+                _reportRow[data.bindingCountIndex] = "" + (this.m_count);
+            }
         }
 
         public override string Name {
@@ -117,16 +155,47 @@
         public virtual CommonBinding getCommonBinding() {
             return m_bnd;
         }
+        /// <summary>
+        /// The count shown in the report, including any change made through setBindingCount.
+        /// </summary>
         public int BindingCount {
             get {
                 return m_count;
             }
         }
+        /// <summary>
+        /// The sum of the pieces brought by all creators, whatever count is shown.
+        /// </summary>
+        public int CollectedCount {
+            get {
+                int sum = 0;
+                foreach (int count in m_creatorCounts.Values) {
+                    sum += count;
+                }
+                return sum;
+            }
+        }
+        /// <summary>
+        /// How far the shown count departs from the collected one. With 5 collected and 8 shown
+        /// it is 3, with 4 shown it is -1.
+        /// </summary>
+        public int CountCorrection {
+            get {
+                return m_count - this.CollectedCount;
+            }
+        }
+        /// <summary>
+        /// Overwrites the shown count only. The shares of the creators stay as collected.
+        /// </summary>
         public void setBindingCount(int val, ParamFormData data) {
             this.m_count = val;
-            if (_reportRow != null) {
-                _reportRow[data.bindingCountIndex] = "" + (this.m_count);
-            }
+            this.patchCountCell(data);
+        }
+        /// <summary>
+        /// Drops a count set by hand and shows the collected count again.
+        /// </summary>
+        public void restoreCollectedCount(ParamFormData data) {
+            this.setBindingCount(this.CollectedCount, data);
         }
         public override string getNameString() {
             return ItemsUtils.getMaterialFullName(this.m_name, this.m_path, ItemsUtils.SHOW_BND_PATH);
@@ -176,6 +245,24 @@
             return order;
         }
 
+        /// <summary>
+        /// Object IDs of the creators in the order they joined the row, each ID once. The array is
+        /// a copy. Pieces without a creator appear under NO_CREATOR_ID.
+        /// </summary>
+        public long[] getCreatorIDs() {
+            return m_creatorIDs.ToArray();
+        }
+        /// <summary>
+        /// Pieces brought by the creator with the given object ID, or 0 when it brought none.
+        /// </summary>
+        public int getCreatorCount(long objID) {
+            int count;
+            if (m_creatorCounts.TryGetValue(objID, out count)) {
+                return count;
+            }
+            return 0;
+        }
+
 
     }
 
